When no device data handler module is registered, the device selector's two locally handled operations disagree. Asking for the receiving set reports an error and gives an empty set, while asking for route type descriptions returns null and says nothing, so a misconfigured installation shows up as a null reference somewhere else. Route type descriptions should report the same error and come back as an empty array in that case. They should also be an empty array, with no error, when the registered handler itself returns null. Receiving set results and its existing error must stay as they are.

Two operations here do not go to `instance`: the receiving set and the route type descriptions. Both start from the model that `handler` has for `IDeviceDataHandler`, and both have to decide what to do when that model is missing. They decide differently, and that difference is the defect.

In `GetRouteTypeDescriptions` the lookup result is tested, the module is cast and asked when it is present, and otherwise the lambda returns null. Nothing is reported. The comment above the lookup even says so, and contrasts it with `CollectReceivingArray`. So the behaviour is known, but for anyone using the result it is a trap: the signature promises an array of `LookUpEditItem`, and the absent case hands back no array at all.

`CollectReceivingArray` treats the same absence as a fault. It creates its result through `CollectionFactory.GetGuidHashSet()`, and when the lookup gives null it falls into an else branch that calls `Debugger.MessageError` with text 50479 and three arguments, then returns the still empty set. That is the better contract: the misconfiguration is named where it is detected, and the result can still be enumerated.

Taking an installation without the `IDeviceDataHandler` model as the first example, the present lines give an error and a set with Count 0 for the receiving set, but null and no error for the descriptions. A consumer reading `Length` or running a foreach over that null fails with a null reference far from the cause. With the new lines the descriptions call reports the error and yields an array with Length 0, while the receiving set call gives the same error and the same empty set as before.

There is a second way to get null today. When the model is present but its module returns null from its own `GetRouteTypeDescriptions`, that null passes straight through. The receiving walk already tolerates the equivalent situation, because a provider whose set is null is skipped and the caller still gets a set. I want the descriptions to follow the same rule, so a null from the module becomes an empty array. I do not report an error there, since a registered handler with nothing to offer is not a missing module, and the receiving walk says nothing about its null providers either.

The narrowest fix is to paste the error call into the lambda and swap the null for an empty array. I decide against it because the message number, the argument order and the looked-up type would then live in two places, and two independent copies of this decision are exactly what lets the operations disagree. One private lookup, `GetDataHandlerModel`, asks `handler`, reports when there is nothing, and returns whatever it found. Each caller is left with only the choice of its own empty result.

The opposite alignment, dropping the error from the receiving set and letting both stay silent, would also make them consistent. It would remove the only signal that tells someone the installation is incomplete, so it is the wrong direction. Throwing from the lookup is another possibility, but it would turn an empty receiving set into a failure for callers that cope with an empty set today, and what `tryCatch` then does with the exception is a separate question I do not want this to hinge on.

I move the body of the descriptions call into `ReadRouteTypeDescriptions`, so the public method becomes a one-line `tryCatch` call in the same shape as `GetReceivingArray`, still tagged with `typeof(IDeviceSelector)`. Inside it there are two steps: return an empty array if the lookup gives null, otherwise cast the module and coalesce its answer with an empty array. Every non-null array the module returns is passed on untouched, the same instance with the same order.

In `CollectReceivingArray` the shared lookup makes the outer if and else pointless. The method can return the empty set straight away when there is no model, and the walk moves out by one level. The walk itself must not change: data handler entries whose module is `IDeviceDataBase`, then their entries whose module is `IDeviceProvider`, with null sets skipped and the others merged through `UnionWith`. The result set is still created before the lookup, as it is now.

As the second example I take a registered handler with one data base holding two providers, where the first returns guids A and B and the second returns B and C. The present lines give a set of A, B and C, and the new lines give the same set with no error. If the second provider returns null, both versions give A and B. For the descriptions with that same handler, an array of three items comes back as those three items in both versions, and only a null from the module turns into an empty array.

What a caller can notice is therefore limited to the descriptions. Code that compares the result with null in order to detect a missing handler no longer sees null in that case, and would have to look at the length. I expect such code to be rare, and code that binds or loops over the array only gains, but consumers of `GetRouteTypeDescriptions` should still be checked for a null test that does more than guard. The shell provider creates this class with itself and an installed module and stores it in `DeviceSelector`, and that construction is unaffected.

One thing deserves a look before merging. The first argument of the error is the text numbered 50682, and the descriptions path now uses it too. If that text speaks specifically of receiving, the message would be slightly off for the second operation. The other two arguments, the handler type and the module description, fit both. Repeated calls without a handler also repeat the error for the descriptions, which is already how the receiving set behaves, so I see no reason to treat one of them specially.

The comments have to move with the behaviour. The remark that the descriptions return null without logging becomes false and goes away. The closing remark in `CollectReceivingArray` about the missing model no longer belongs beside the last return, because that case has already left the method. The header should state the shared rule, since it is where these two operations are introduced as the exceptions to forwarding. I avoid promising that the descriptions are never null under any circumstances, because a module that throws still goes through `tryCatch`, and its result in that case is probably a default value.

A test should pin down four situations for the descriptions: no model gives one reported error and an empty array, a model whose module returns null gives an empty array and no error, a module with items gives exactly those items, and a module with an empty array gives it back. For the receiving set it should hold the missing model to one error and an empty set, and check that overlapping providers and a null provider still merge as described. The check that matters most is the pair of calls without a handler, since it keeps the two operations from drifting apart.

@@ -4,6 +4,8 @@
  * operations are handled here rather than by `instance`. Route type descriptions are read from the
  * module that `handler` registers for IDeviceDataHandler. The receiving set is built by walking
  * installed modules from that handler down to IDeviceProvider modules and merging their sets.
+ * When no such handler is registered, both operations report the same error and give an empty
+ * result instead of null.
  * GetStatusImages wraps the returned images in a DevExpress ImageCollection and hands it back as a
  * plain object.
  */
@@ -52,7 +54,8 @@
         public HashSet<Guid> GetReceivingArray()
         {
             // Unlike GetMessageArray, this does not ask `instance`; the set is assembled locally
-            // by CollectReceivingArray from the provider modules.
+            // by CollectReceivingArray from the provider modules. A missing IDeviceDataHandler
+            // model is reported there and gives an empty set, as in GetRouteTypeDescriptions.
             return tryCatch(() => { return CollectReceivingArray(); }, typeof(IDeviceSelector));
         }
 
@@ -120,18 +123,15 @@
             return tryCatch(() => { return instance.GetGFSettings(guid); }, typeof(IDeviceSelector));
         }
 
+        /// <summary>
+        /// Gives an empty array, not null, when no IDeviceDataHandler model is registered (which is
+        /// also reported as an error) or when the registered handler has no descriptions.
+        /// </summary>
         public LookUpEditItem[] GetRouteTypeDescriptions()
         {
-            return tryCatch(() =>
-            {
-                // If no IDeviceDataHandler model is registered, the method returns null without
-                // logging, whereas CollectReceivingArray logs an error for the same case.
-                var dataHandler = handler.GetModel(typeof(IDeviceDataHandler));
-                if (dataHandler != null)
-                    return ((IDeviceDataHandler)dataHandler.Module).GetRouteTypeDescriptions();
-
-                return null;
-            }, typeof(IDeviceSelector));
+            // Like GetReceivingArray, this does not ask `instance`; the descriptions come from the
+            // data handler module through ReadRouteTypeDescriptions.
+            return tryCatch(() => { return ReadRouteTypeDescriptions(); }, typeof(IDeviceSelector));
         }
 
         public object GetStatusImages(ImagesSize imagesSize)
@@ -144,6 +144,31 @@
         public bool IsEnableAreaCalculation(Guid guid)
         {
             return tryCatch(() => { return instance.IsEnableAreaCalculation(guid); }, typeof(IDeviceSelector));
+        }
+
+        /// <summary>
+        /// Looks up the model registered for IDeviceDataHandler. A missing model is reported as an
+        /// error here and null is returned, so each caller only chooses its own empty result.
+        /// </summary>
+        private InstalledModule GetDataHandlerModel()
+        {
+            InstalledModule dataHandler = handler.GetModel(typeof(IDeviceDataHandler));
+            if (dataHandler == null)
+                Debugger.MessageError(LS.s(50479),
+                    new object[] { LS.s(50682), typeof(IDeviceDataHandler), handler.GetModuleDescription() });
+
+            return dataHandler;
+        }
+
+        private LookUpEditItem[] ReadRouteTypeDescriptions()
+        {
+            InstalledModule dataHandler = GetDataHandlerModel();
+            if (dataHandler == null)
+                return new LookUpEditItem[0];
+
+            // A handler that returns null has nothing to offer; this is not an error, just as a
+            // provider returning null is skipped in CollectReceivingArray.
+            return ((IDeviceDataHandler)dataHandler.Module).GetRouteTypeDescriptions() ?? new LookUpEditItem[0];
         }
 
         /// <summary>
@@ -177,29 +202,26 @@
             // The result starts as an empty set from CollectionFactory, so callers get an empty
             // set rather than null when nothing is found.
             HashSet<Guid> res = CollectionFactory.GetGuidHashSet();
-            var dataHandler = handler.GetModel(typeof(IDeviceDataHandler));
-            if (dataHandler != null)
-            {
-                // Two-level walk: data handlers that are IDeviceDataBase are expanded again, and
-                // only modules implementing IDeviceProvider contribute guids.
-                foreach (InstalledModule m in dataHandler.ToList(typeof(IDeviceDataHandler)))
-                    if (m.Module is IDeviceDataBase)
-                        foreach (InstalledModule p in m.ToList(typeof(IDeviceDataBase)))
-                            if (p.Module is IDeviceProvider)
-                            {
-                                HashSet<Guid> r = ((IDeviceProvider)p.Module).GetReceivingArray();
-                                // A provider returning null is skipped. UnionWith merges the sets,
-                                // so a guid reported by several providers appears once.
-                                if (r != null)
-                                    res.UnionWith(r);
-                            }
-            }
-            else
-                Debugger.MessageError(LS.s(50479),
-                    new object[] { LS.s(50682), typeof(IDeviceDataHandler), handler.GetModuleDescription() });
-
-            // Empty when the IDeviceDataHandler model is missing, in which case an error is
-            // reported first, or when no provider returns any guids.
+            InstalledModule dataHandler = GetDataHandlerModel();
+            // The missing model has already been reported by GetDataHandlerModel.
+            if (dataHandler == null)
+                return res;
+
+            // Two-level walk: data handlers that are IDeviceDataBase are expanded again, and
+            // only modules implementing IDeviceProvider contribute guids.
+            foreach (InstalledModule m in dataHandler.ToList(typeof(IDeviceDataHandler)))
+                if (m.Module is IDeviceDataBase)
+                    foreach (InstalledModule p in m.ToList(typeof(IDeviceDataBase)))
+                        if (p.Module is IDeviceProvider)
+                        {
+                            HashSet<Guid> r = ((IDeviceProvider)p.Module).GetReceivingArray();
+                            // A provider returning null is skipped. UnionWith merges the sets,
+                            // so a guid reported by several providers appears once.
+                            if (r != null)
+                                res.UnionWith(r);
+                        }
+
+            // Still empty here when no provider returns any guids.
             return res;
         }
     }
